Prebaking overwrites the scene's ambient light and fog and leaves them overwritten, so a scene with its own mood looks wrong afterwards. Let a scene opt in to getting its own ambient light and fog back once prebaking finishes. Existing scenes must behave as they do now.

Start sets RenderSettings.ambientLight to black and fog to off, waits a frame, then sets white and fog on. Those are global scene settings, and nothing records what they were beforehand. After the last clone is toggled off and on, the coroutine simply ends, so the white ambient and enabled fog remain. That is fine for a dedicated loading scene, but not when the component sits in a scene that is also played.

I want an inspector flag, off by default, next to isSecondaryPrebake. Setups that probably rely on the white ambient keep it, and code that adds the component and fills prebakeInfo with a one-entry list needs no change. The obvious place to remember the old values is the top of Start, but isSecondaryPrebake implies that a main and a secondary component can coexist. If both start in the same frame, the second would record the black ambient the first has just set. Reading the values in Awake avoids that for components loaded together. I read them whether or not the flag is set, because a component added from code runs Awake before its caller can set any field.

Restoring needs one more frame. The last clone is reactivated just before the loop ends, and putting the lighting back in that same step would have it drawn under the scene's lighting instead of the prebake lighting. So the restore waits a frame first, and only when the flag is on. Take a scene with dark blue ambient and fog off: today it ends with white ambient and fog on. With the flag on it ends dark blue with fog off, and with the flag off it still ends white with fog on.

Two limits remain. If two components overlap, the first to finish would restore the lighting while the other is still working, so the flag belongs on the one that finishes last. If the object is deactivated or destroyed midway, the coroutine stops and nothing is restored. A play mode test should set a distinctive ambient colour and fog value, run one entry to the end, and check both flag states, plus an empty list with the flag on.

@@ -32,6 +32,21 @@
     public List<PreseedPrebakeInfo> prebakeInfo;
 
     public bool isSecondaryPrebake = false;
+
+    /// <summary>
+    /// Put the scene's own ambient light and fog back when done. With several prebakers, set it on the last to finish
+    /// </summary>
+    public bool restoreLighting = false;
+
+    private Color sceneAmbientLight;
+    private bool sceneFog;
+
+    void Awake()
+    {
+        //remember the scene's own lighting before any Start changes it
+        sceneAmbientLight = RenderSettings.ambientLight;
+        sceneFog = RenderSettings.fog;
+    }
 
     IEnumerator Start()
     {
@@ -85,5 +100,15 @@
             clone.gameObject.SetActive(true);
 
         }
+
+        //give the scene its own lighting back
+        if (restoreLighting == true)
+        {
+            //let the last object draw under the prebake lighting first
+            yield return null;
+
+            RenderSettings.ambientLight = sceneAmbientLight;
+            RenderSettings.fog = sceneFog;
+        }
     }
 }
